An auction listing keeps its start date, its end date and whether it sold, but it cannot say where it stands. Anyone who wants to know whether a part is still on offer, or came back unsold, has to combine the three values themselves, and unset dates are easy to misread. A listing should report one of four states: not up yet, running, ended unsold, or sold. Forms bound to that state should refresh when either date or the sold mark changes. Nothing new may be stored in the database, and existing members must keep working as they do.

The listing holds three facts that together decide its situation: DataWystawienia, DataZakonczenia and Sprzedano. Each is a plain property whose setter passes its own name to SetPropertyValue, and none of them answers the practical question of whether the part is on offer right now. Sprzedano being false covers three different cases: the auction has not started, it is running, or it is over and nobody bought the part. Only the dates separate those cases, so every reader has to write the same comparison, and a part exposes a whole collection of these listings under Historia, where that question comes up for each row.

The comparison has a trap that makes it worth settling in one place. The dates are non-nullable DateTime values, so an unset one is DateTime.MinValue. A naive check that the start lies before now succeeds for a listing that has no start at all, and a naive check that the end lies before now declares a listing without an end date finished. I want an unset start to mean that the listing is not up yet, and an unset end to mean that it stays open.

I express the answer as an enum with four values, Niewystawiona, Trwa, ZakonczonaBezSprzedazy and Sprzedana, read through a property called Stan. A pair of booleans would bring back the problem of combining them. I nest the enum in the class because it has no meaning apart from a listing, and that also keeps it from clashing with any type of the same name in the namespace. The property has no setter and carries NonPersistent, so it adds no column. Storing the state would be wrong in any case, since it moves with the clock and a saved value would go stale on its own.

The order of the checks matters. Sprzedano comes first, because a sold part is sold whatever the dates say, including when it goes before the planned end. Next comes the start: unset or still ahead means Niewystawiona. After that, an end that is set and not later than now gives ZakonczonaBezSprzedazy, and everything else is Trwa. The end moment itself counts as ended, while the start moment counts as running.

Take a listing that starts on 1 March 2024, ends on 15 March 2024 and has Sprzedano false. Today a reader gets those three values and nothing more, the same on any day. With the new property, reading Stan on 10 March gives Trwa and on 20 March gives ZakonczonaBezSprzedazy; setting Sprzedano to true gives Sprzedana on both days. An object with nothing filled in gives Niewystawiona, where a bare test of start before now would have called it started.

A computed property also needs its own change notification. The setters announce only the property they are given, so a control bound to Stan would keep showing the old state after someone ticks Sprzedano. SetPropertyValue returns whether the value really changed, and the three setters ignore that result today. I use it to call OnChanged for Stan only after a real change, and I skip that while the object is loading, because filling it from the database is not a user's edit. The notifications for the original properties stay as they are, so a listener will simply see one more, for Stan, when one of these values changes.

Two limits remain. Time passing raises no event, so an open form will not flip from Trwa to ended by itself until something reads the property again; I say so in the comment. The dates are also compared as exact local moments. If the end is entered as a bare date, it means midnight at the start of that day, so the listing counts as ended during its last day. How the dates are filled in still has to be checked against that.

Tests should set the dates relative to the current time, with wide margins, and pin down each of the four states, both unset-date cases, and a sold listing whose end is still ahead. They should also check that changing either date or Sprzedano raises a change for Stan, and that assigning the same value again does not.

@@ -2,7 +2,8 @@
  * Stores one auction listing of a dismantled part as an XPO persistent object. It holds the
  * listing's number, its start and end dates, its price and whether it sold, and links to the part
  * through the "MagazynPojazdy_Czesci-Czesc_Aukcja" association. Every setter goes through
- * SetPropertyValue, so XPO sees each change.
+ * SetPropertyValue, so XPO sees each change. Stan is worked out from the dates and the sold mark
+ * and is never stored.
  */
 using DevExpress.Xpo;
 using System;
@@ -27,6 +28,17 @@
           : base()
         {
         }
+        /// <summary>
+        /// Where a listing stands at the moment it is asked.
+        /// </summary>
+        public enum StanAukcji
+        {
+            Niewystawiona,
+            Trwa,
+            ZakonczonaBezSprzedazy,
+            Sprzedana
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -84,14 +96,22 @@
         public DateTime DataWystawienia
         {
             get { return fDataWystawienia; }
-            set { SetPropertyValue("DataWystawienia", ref fDataWystawienia, value); }
+            set
+            {
+                if (SetPropertyValue("DataWystawienia", ref fDataWystawienia, value) && !IsLoading)
+                    OnChanged("Stan");
+            }
         }
         private DateTime fDataWystawienia;
 
         public DateTime DataZakonczenia
         {
             get { return fDataZakonczenia; }
-            set { SetPropertyValue("DataZakonczenia", ref fDataZakonczenia, value); }
+            set
+            {
+                if (SetPropertyValue("DataZakonczenia", ref fDataZakonczenia, value) && !IsLoading)
+                    OnChanged("Stan");
+            }
         }
         private DateTime fDataZakonczenia;
 
@@ -110,9 +130,30 @@
             }
             set
             {
-                SetPropertyValue("Sprzedano", ref fSprzedano, value);
+                if (SetPropertyValue("Sprzedano", ref fSprzedano, value) && !IsLoading)
+                    OnChanged("Stan");
             }
         }
         private bool fSprzedano;
+
+        /// <summary>
+        /// An unset date is DateTime.MinValue: without a start the listing is not up yet, without
+        /// an end it stays open. Only the setters announce a change here, passing time does not.
+        /// </summary>
+        [NonPersistent]
+        public StanAukcji Stan
+        {
+            get
+            {
+                DateTime teraz = DateTime.Now;
+                if (fSprzedano)
+                    return StanAukcji.Sprzedana;
+                if (fDataWystawienia == DateTime.MinValue || fDataWystawienia > teraz)
+                    return StanAukcji.Niewystawiona;
+                if (fDataZakonczenia != DateTime.MinValue && fDataZakonczenia <= teraz)
+                    return StanAukcji.ZakonczonaBezSprzedazy;
+                return StanAukcji.Trwa;
+            }
+        }
     }
 }
